Encoded reads always use the ISO-8859-1 code page, fixed in a private field, and a caller cannot change it. Text files saved as UTF-8 or windows-1252 come back garbled when read with encode set to true, for example Danish letters in UTF-8. Callers need a way to choose the code page for an instance, either when creating it or afterwards. An unknown code page name should fail at once, where it is set. Today a bad name would only show up later, with every encoded read quietly returning the fallback text. Reads without encoding must behave as before.

Both read methods, GetTextFromFileAsString and GetTextFromFileAsArray, take an encode flag. With encode false the file is opened with the StreamReader default encoding. With encode true the code builds a first reader, closes it and opens a second reader with System.Text.Encoding.GetEncoding(encoding). The encoding field is private, starts as "ISO-8859-1" and nothing ever assigns it. So "encode" really means "read as Latin-1", and no caller can ask for anything else.

That is a real gap for a class whose only job is to read site text files. Take a UTF-8 file with the line "Blåbær" and read it with encode true. The second reader decodes each byte of the two-byte sequences as its own Latin-1 character, and the line comes back as "BlÃ¥bÃ¦r". A file saved in windows-1252 mostly survives Latin-1, but the characters in the 0x80–0x9F range do not, for example curly quotes and the euro sign. The only fix open to a caller today is to copy the class. When encode is true, the caller should be able to name the code page.

I want the choice to belong to the instance and to be made where the instance is built. I add a three-argument constructor that takes the code page name, and a public EncodingName property with a getter and a setter. The constructor chains to the existing two-argument one, so the folder is still resolved once through page.Server.MapPath, and then it assigns EncodingName. The existing constructor and the field initializer stay as they are. Code that creates the object with two arguments still reads encoded files as ISO-8859-1.

I also considered adding an encoding-name parameter to each read method. That would double the public surface of both methods. It would also push the choice onto every call site, even though a folder of files on one site is almost always stored in one encoding. An instance-level setting fits the way the class already binds the folder once in the constructor.

Validation matters because of how the read methods handle errors. Each read wraps everything in a catch that swallows every exception. GetTextFromFileAsString returns "FEJL i indlæsning af tekst fra fil." and GetTextFromFileAsArray returns an empty ArrayList. If a bad name such as "utf8x" were stored unchecked, GetEncoding would throw inside that try on every encoded read. The caller would see the Danish error text as if it were file content, or an empty list that looks the same as an empty file, and nothing would point at the typo. So the setter calls System.Text.Encoding.GetEncoding(value) before it assigns the field. An unknown name throws ArgumentException and null throws ArgumentNullException. In both cases the field keeps its previous value. The three-argument constructor goes through the same setter, so a bad name passed there fails when the object is constructed.

Once the chosen name is used in two places, the duplicated open logic in the two read methods becomes the awkward part. Each method has its own copy of the default-then-reopen sequence, path concatenation included. I move that into one private helper, OpenReader(fileName, encode). It builds the path as webSitePhycialRootDir + @"\" + fileName, just as before. For encode true it returns a single StreamReader with GetEncoding(encoding). Otherwise it returns a plain StreamReader. Both read methods call it in place of their inline blocks. The encoded path no longer opens the file once just to close it again, and the helper is now the only place that opens a reader with the code page.

That simplification should not change any result. In the old encoded path a missing file made the first constructor throw FileNotFoundException, and the catch returned the fallback. In the new path the single encoded constructor throws the same exception, and the same catch turns it into the same fallback. For a file that exists, the old code closed the default reader before it read anything, so only the second reader's decoding ever mattered. The helper produces exactly that second reader. The helper throws whatever the StreamReader constructor throws and does not catch anything itself. It is called inside each method's existing try, so the fallback values stay the same.

Reads with encode false are untouched in substance. The helper builds the same path and calls the same single-argument StreamReader constructor as the old code. The joining loop in GetTextFromFileAsString still appends each ReadLine result with nothing between lines. The array method still adds one entry per line. RemoveDescriptionFromStrings does not touch encoding and stays as it is.

Some comments have to change so they do not become false. The comment in GetTextFromFileAsString says the first reader is closed and the file is reopened with the encoding field. After the change there is no first reader, so I rewrite it to say that encode true reads with the code page in EncodingName. The summary on the encoding field now also notes that the default is ISO-8859-1 and that it can be changed through EncodingName or the new constructor. The file header gains one sentence saying the code page for encoded reads can be chosen per instance. The new property and helper each get a summary in the same triple-slash style as the rest of the class.

Here are two examples, before and after. First, a UTF-8 file holding "Blåbær" and "Rødgrød", read with GetTextFromFileAsString and encode true. The current code gives "BlÃ¥bÃ¦rRÃ¸dgrÃ¸d". An instance built with the code page "utf-8" gives "BlåbærRødgrød", with the lines still joined without a separator, as before. Second, the same file read through GetTextFromFileAsArray with encode false gives the same two entries before and after, because that path never looked at the field.

On edge cases, I do not make a chosen encoding imply encode true. The flag keeps its meaning: false means the reader default, and true means the configured code page. Changing EncodingName after construction affects only later reads. Each read opens its own reader through the helper, so no reader ever holds a stale encoding. The getter returns exactly the string that was accepted. I do not normalise it to the encoding's canonical web name, so a caller who sets "windows-1252" reads back "windows-1252".

Tests should pin down several things. A new two-argument instance reports EncodingName as "ISO-8859-1" and decodes a Latin-1 file correctly with encode true. An instance given "utf-8" decodes a UTF-8 file containing å and ø correctly, both as a string and as an array. Setting EncodingName to "utf8x" throws ArgumentException and leaves the previous value in place. Setting it to null throws ArgumentNullException. The three-argument constructor with a bad name throws. A missing file still yields the Danish fallback message from the string method and an empty ArrayList from the array method, with encode both true and false.

@@ -2,7 +2,8 @@
  * Reads a text file from a folder mapped from a site-relative path, either joined into one string
  * or as a list of lines, and can strip a label prefix from each line. The folder is resolved once
  * in the constructor. Each read opens and closes its own reader, and a failed read returns a
- * fallback value instead of throwing.
+ * fallback value instead of throwing. The code page used for encoded reads defaults to ISO-8859-1
+ * and can be chosen per instance.
  */
 using System;
 using System.Text;
@@ -20,13 +21,40 @@
         /// </summary>
         private string webSitePhycialRootDir;
         /// <summary>
-        /// Code page name used only when a read is called with encode set to true.
+        /// Code page name used only when a read is called with encode set to true. Defaults to
+        /// ISO-8859-1 and is changed through EncodingName or the three-argument constructor.
         /// </summary>
         private string encoding = "ISO-8859-1";
+
+        /// <summary>
+        /// Code page name used for reads with encode set to true, for example "windows-1252" or
+        /// "utf-8". Setting a name the platform does not know throws at once, so a typo does not
+        /// turn every later encoded read into the fallback value.
+        /// </summary>
+        public string EncodingName
+        {
+            get
+            {
+                return encoding;
+            }
+            set
+            {
+                // GetEncoding throws for a null or unknown name; the field is only assigned
+                // once the name has been accepted.
+                System.Text.Encoding.GetEncoding(value);
+                encoding = value;
+            }
+        }
 
         public TextFromFile(Page page, string localDir)
         {
             this.webSitePhycialRootDir = page.Server.MapPath(localDir);
+        }
+
+        public TextFromFile(Page page, string localDir, string encoding)
+            : this(page, localDir)
+        {
+            this.EncodingName = encoding;
         }
 
         public string GetTextFromFileAsString(string fileName, bool encode)
@@ -35,22 +63,9 @@
 
             try
             {
-                StreamReader sr = new StreamReader
-                    (
-                    webSitePhycialRootDir + @"\" + fileName
-                    );
                 // With encode false the file is read with the StreamReader default encoding; with
-                // encode true the first reader is closed and the file is reopened with the
-                // encoding field.
-                if (encode)
-                {
-                    sr.Close();
-                    sr = new StreamReader
-                    (
-                     webSitePhycialRootDir + @"\" + fileName,
-                     System.Text.Encoding.GetEncoding(encoding)
-                     );
-                }
+                // encode true it is read with the code page in EncodingName.
+                StreamReader sr = OpenReader(fileName, encode);
 
                 while (!sr.EndOfStream)
                 {
@@ -78,19 +93,7 @@
 
             try
             {
-                StreamReader sr = new StreamReader
-                    (
-                    webSitePhycialRootDir + @"\" + fileName
-                    );
-                if (encode)
-                {
-                    sr.Close();
-                    sr = new StreamReader
-                    (
-                     webSitePhycialRootDir + @"\" + fileName,
-                     System.Text.Encoding.GetEncoding(encoding)
-                     );
-                }
+                StreamReader sr = OpenReader(fileName, encode);
                 while (!sr.EndOfStream)
                 {
                     al.Add(sr.ReadLine());
@@ -110,6 +113,27 @@
         }
 
         /// <summary>
+        /// Opens fileName under the mapped folder. With encode false the StreamReader default
+        /// encoding is used; with encode true the code page in EncodingName. Exceptions such as a
+        /// missing file are left to the calling read, which turns them into its fallback value.
+        /// </summary>
+        private StreamReader OpenReader(string fileName, bool encode)
+        {
+            string path = webSitePhycialRootDir + @"\" + fileName;
+
+            if (encode)
+            {
+                return new StreamReader
+                    (
+                    path,
+                    System.Text.Encoding.GetEncoding(encoding)
+                    );
+            }
+
+            return new StreamReader(path);
+        }
+
+        /// <summary>
         /// Keeps the text after ": ". For "Name: Bob", pos is 4 and the result is "Bob". For a line
         /// with no ':', pos is -1, so only the first character is removed. An empty line, or one that
         /// ends at its ':', becomes empty.
